The appender serialises its writes with `lock (this)`. That exposes its monitor to any code holding a reference to the appender, so outside code can block or tangle with log writes. Writes should be serialised on a lock that only the appender can reach.

Append wraps all its work in `lock (this)`. It checks and sets `_mWritingLogEvent`, then either registers a `TransactionSync` or saves and flushes through a session. Locking on the instance is the old idiom that guidance now warns against. Anything holding a reference to the appender can lock on that same object: configuration code, a repository walking its appenders, a test. That code then takes part in the appender's locking without meaning to. If such code holds the monitor while waiting on something that itself logs, the write path stalls behind it. The appender's own correctness then depends on code it does not control.

The usual fix is a private, readonly object used only as the monitor for Append. I prefer this to dropping the lock and relying on the caller to serialise. The reentrancy guard reads and writes `_mWritingLogEvent`, so it needs its own guarantee of mutual exclusion whatever the base class does. The base class probably takes its own lock on the instance around Append, and that stays as it is. The point is only that the appender's own serialisation no longer rests on a monitor that outsiders share.

Behaviour for callers stays the same. Monitor locks are reentrant, so the doc comment on `_mWritingLogEvent` stays true. A log call made on the same thread during a write still re-enters the lock and returns early at the flag check. The comment above the lock statement needs to say why the monitor is private. Nothing else changes: the session handling, the flushes and the `finally` that clears the flag keep their order. A test should pin down two things. First, with two threads logging at once, each event is still saved exactly once. Second, a same-thread log call made during a save still produces no nested entry.

For example, thread A holds `lock (appender)` for its own reasons while thread B logs an event. Today B's Append blocks on that same monitor until A lets go. With the private monitor, A's lock no longer guards Append's own critical section, so B's wait at that lock depends only on other log writes.

@@ -31,13 +31,20 @@
     /// </summary>
     private bool _mWritingLogEvent;
 
+    /// <summary>
+    /// Monitor used by Append to serialise writes. It is private so that code holding a reference
+    /// to this appender cannot take part in, or contend with, the appender's own locking.
+    /// </summary>
+    private readonly object _mSyncRoot = new object();
+
     public HibernateLogger()
     { }
 
     protected override void Append(LoggingEvent loggingEvent)
     {
-        // Serialises writes from all threads through this appender instance.
-        lock (this)
+        // Serialises writes from all threads through this appender instance, using a private
+        // monitor so that code outside the appender cannot take the same lock.
+        lock (this._mSyncRoot)
         {
             if (this._mWritingLogEvent)
                 return;
